A script variable marked as excluded still gets a comment whenever its matched rule is enabled, and calling code cannot prevent that. Let callers ask for excluded variables to be skipped regardless of the rule, so exclusions can be trusted. Default behaviour must stay as it is.

When IsExcluded() is true, GetSummaryTemplate returns null only if variable_rule.Enabled is false. With an enabled rule, control falls through to DocCommentBuilder2.BuildDocComment and the excluded variable gets a comment anyway. The existing comment states this behaviour outright, so I treat it as a policy that some callers want and others do not. What is missing is a way to choose the stricter policy.

I add a settable boolean property, AlwaysSkipExcluded, which is false unless someone sets it, and let the inner condition also return null when it is true. Changing the check outright would be shorter, but it would silently drop comments that present callers receive. A fifth constructor argument is the other candidate; the constructor already takes two adjacent booleans, and a third would make call sites harder to read. CodeElementFactory builds this class with four arguments, and that call compiles and behaves as before. It does not turn the option on, so whichever caller wants strict exclusion has to set the property before asking for the template.

Take an excluded variable whose matched rule has Enabled equal to true. Today the inner test is false and the built doc comment is returned; with the property set to true the result is null, and with it left at false the doc comment is still returned. If Enabled is false, the result is null under either setting. A variable that is not excluded never enters the block, so the property has no effect on it.

The option governs only this exclusion decision. A content separator is returned ahead of it and is not suppressed, which I state in the property's documentation so nobody expects more. The comment above the check also needs the new exception spelled out. Tests should pin the excluded variable with an enabled rule under both settings, the disabled rule, and a variable that is not excluded with the option on.

@@ -21,6 +21,19 @@
       : base( context, variable, variable.Name, commentedOut, skipExistingComments, CodeLanguage.Javascript )
     {
     }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether an excluded variable is skipped even when its
+    /// matched rule is enabled. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// A content separator is returned before the exclusion check and is not affected.
+    /// </remarks>
+    public bool AlwaysSkipExcluded { get; set; }
 
     #endregion
 
@@ -58,10 +71,11 @@
         return null;
       }
 
-      // An excluded variable still gets a comment when its matched rule is enabled.
+      // An excluded variable still gets a comment when its matched rule is enabled, unless the
+      // caller asked for excluded variables to be skipped always.
       if ( IsExcluded() == true )
       {
-        if ( variable_rule.Enabled == false )
+        if ( AlwaysSkipExcluded == true || variable_rule.Enabled == false )
         {
           return null;
         }
